GameObjectInfo does not cope with slots whose object was never assigned or has since been destroyed. The lookup by name breaks on such a slot even when a later object matches, the lookup by desc silently hands back the dead reference, and GetAllObjects returns it among the live ones.

All three should pass over these slots. The desc lookup should go on to a later entry with the same desc. When a lookup finds nothing, it should return null, and its error should also say how many empty objects it skipped, if any. With only live objects, results, order and messages must stay unchanged.

The component holds references to scene objects, and such references go stale in two ordinary ways: a slot is left unassigned in the inspector, or the object in it is destroyed while the component lives on. None of the three methods takes this into account, and each one fails differently. I want one rule for all of them: a slot without a live object is treated as if it offered nothing.

The lookup by name is the worst case. GetNoDesInfoByObjName reads InfosNoDes[i].name before it knows whether there is an object at all. Take a list with a destroyed object first and a live "Door" second, and ask for "Door". Today the loop reaches index 0, reading name on the destroyed object throws, and index 1 is never tried. With the check in front of the name test, index 0 is counted and passed over, and the live "Door" is returned.

GetInfoByDesc fails more quietly. It compares Desc, then returns Infos[i].Info whatever that is. With one entry "front" whose object is destroyed, the caller gets the destroyed reference and nothing is logged, although the method does log for an unknown desc. The callers I know of chain straight onto the result, with SetActive, transform or GetComponent, so they fail at the call site with no hint about which desc was at fault. An error that names the desc is what someone setting up a scene needs.

For duplicates of a desc there is a choice: stop at the first matching entry and report it, or carry on to the next one. The loop already runs in list order and lets the first entry win, so I read the rule as the first entry that still has its object. With two "front" entries, the first destroyed and the second live, today's result is the destroyed reference and the new result is the second object. Where the first is live it still wins, so the order of precedence among usable entries does not move.

Passing over dead slots has a cost: it can hide a setup mistake that used to surface as an exception. That is why both lookups count what they skip and add the count to the error on a miss. For the single dead "front" entry the message becomes "没有找到front对应的Info,跳过了1个空物体", followed by null. For a desc that matches no entry the count is 0, the suffix is empty and the text is exactly the present one. In the name lookup the count covers every dead slot in InfosNoDes, since a slot without an object has no name to rule it out; in the desc lookup it covers only entries whose Desc matches. I do not log when a lookup succeeds, because the caller got a usable object.

The suffix is the same for both lookups, so it goes into one small private static method. The test for a dead slot is a plain comparison with null on a GameObject-typed expression. That matters, because Unity overloads the operator so that a destroyed object also compares equal to null. A null-conditional access on name would bypass that overload and still trip over destroyed objects, so I avoid it.

GetAllObjects copies both sets into the reused list. Checking each item while copying would mean replacing AddRange with a second loop. It is simpler to fill the list as now and then call RemoveAll with a null test. RemoveAll keeps the relative order of what remains, so labelled entries still come before InfosNoDes, and it works in place on the same list, which keeps the reuse. The lambda captures nothing, so the compiler can cache its delegate. With 2 entries and 3 objects, all live, the result is still 5 items; if one of them has been destroyed, today's 5 become 4.

That shorter result is something callers can notice. Code that relied on the count or on an index lining up with Infos would be affected, though only when a slot is dead. I know of no call that does this, but it still has to be checked. The other visible difference is that a desc lookup which used to return a destroyed reference now returns a plain null, so a chained call probably raises a different exception type, after the logged error. The filtering happens at call time only: an object destroyed after GetAllObjects returns stays in that list until the next call.

I leave the matching itself alone. The name lookup remains a case-sensitive substring test and the desc lookup an exact comparison. The serialized fields are not touched either, and dead slots are not removed from Infos or InfosNoDes, because those lists belong to whoever set up the component and a query should not rewrite them.

Tests should pin a dead slot ahead of a live match for the name lookup, a dead entry ahead of a live one with the same desc, and a desc whose only entry is dead, which must give null and an error containing the count. For GetAllObjects, one destroyed object in each set should leave the rest in order. A case with only live objects should confirm the same items as before, and a miss without dead slots should keep the old text. Destroyed objects in such tests need DestroyImmediate, since Destroy only takes effect at the end of the frame.

@@ -1,7 +1,9 @@
 /*
  * Component keeping GameObject references two ways: as entries labelled by Desc and as an
  * unlabelled list. Objects can be looked up by desc or by part of their name, and the two sets can
- * be returned together in one list.
+ * be returned together in one list. A slot without a live object, because it was never assigned or
+ * because the object has been destroyed since, is passed over by every one of these queries; the
+ * slots themselves stay in the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,16 +40,25 @@
         public GameObject GetNoDesInfoByObjName(string objName)
         {
             // A case-sensitive substring test, first hit in list order: "Door" returns an object
-            // named "BackDoor" if it comes before "Door". On a miss it logs and returns null.
+            // named "BackDoor" if it comes before "Door". Slots without a live object have no name
+            // to test, so they are only counted. On a miss it logs, with that count if there were
+            // any, and returns null.
+            var missingCount = 0;
             for (var i = 0; i < InfosNoDes.Count; i++)
             {
+                if (InfosNoDes[i] == null)
+                {
+                    missingCount++;
+                    continue;
+                }
+
                 if (InfosNoDes[i].name.Contains(objName))
                 {
                     return InfosNoDes[i];
                 }
             }
 
-            DebugBuild.LogError("没有找到" + objName + "对应的Info");
+            DebugBuild.LogError("没有找到" + objName + "对应的Info" + GetMissingNote(missingCount));
             return null;
         }
 
@@ -62,17 +73,24 @@
         /// <returns></returns>
         public GameObject GetInfoByDesc(string desc)
         {
-            // An exact Desc match where the first entry wins; an unknown desc logs an error and
-            // returns null.
+            // An exact Desc match where the first entry that still has its object wins. An unknown
+            // desc, or one whose entries have all lost their object, logs an error and returns
+            // null; in the second case the error also says how many entries were skipped.
+            var missingCount = 0;
             for (int i = 0; i < Infos.Count; i++)
             {
                 if (desc == Infos[i].Desc)
                 {
-                    return Infos[i].Info;
+                    if (Infos[i].Info != null)
+                    {
+                        return Infos[i].Info;
+                    }
+
+                    missingCount++;
                 }
             }
 
-            DebugBuild.LogError("没有找到" + desc + "对应的Info");
+            DebugBuild.LogError("没有找到" + desc + "对应的Info" + GetMissingNote(missingCount));
             return null;
         }
 
@@ -81,7 +99,7 @@
         #region 无描述信息方式(先留着，可能会需要)
 
         /// <summary>
-        /// 返回所有的GameObject
+        /// 返回所有的GameObject(不包含空物体和已销毁的物体)
         /// </summary>
         /// <returns></returns>
         public List<GameObject> GetAllObjects()
@@ -93,7 +111,7 @@
 
             // Clears and refills the same list on every call, so a result returned earlier changes
             // too. Labelled entries come first, then InfosNoDes: 2 entries and 3 objects give 5
-            // items in that order.
+            // items in that order, or 4 if one of the objects has been destroyed.
             _gameObjects.Clear();
             for (var i = 0; i < Infos.Count; i++)
             {
@@ -101,9 +119,27 @@
             }
 
             _gameObjects.AddRange(InfosNoDes);
+
+            // Unity's == also reports destroyed objects as null. The order of the rest is kept.
+            _gameObjects.RemoveAll(obj => obj == null);
             return _gameObjects;
         }
 
         #endregion
+
+        /// <summary>
+        /// 查找失败时,返回被跳过的空物体数量说明,没有跳过时返回空字符串
+        /// </summary>
+        /// <param name="missingCount"></param>
+        /// <returns></returns>
+        private static string GetMissingNote(int missingCount)
+        {
+            if (missingCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return ",跳过了" + missingCount + "个空物体";
+        }
     }
 }
